Wave files whose fmt chunk uses the extensible format tag are rejected even when they hold ordinary PCM or 32-bit float samples. Many audio tools write 24-bit and multichannel files this way, so valid sounds fail to load. They should load like any other supported file.

The fmt branch takes the first two bytes of the chunk body as the format, using a signed 16-bit read. In an extensible file those bytes are FE FF, which only says that the real format is stored further on. The value kept is therefore -2, while ReadSamples names just two formats, PcmFormat as 1 and FloatFormat as 3. Such a file counts as unsupported and should end up as one of the "other files" that give null, although its samples may be in a layout the class already reads.

In the extensible layout the sub-format identifier starts 24 bytes into the fmt body, and for the standard formats its first two bytes are the familiar tag. I resolve that tag where the format is read, so ReadSamples goes on receiving a plain 1 or 3. Letting ReadSamples accept the extensible tag itself would be worse: it is not given the offset of the fmt body and so could not tell integer from float data at 32 bits. Channels and frequency keep their positions in this layout, so their reads need no change.

Take a 40-byte fmt chunk that starts with FE FF and has 01 00 at offset 24. Today format becomes -2; with the new lookup it becomes 1, and with 03 00 there it becomes 3. A plain chunk starting with 01 00 gives 1 both ways. I read the tag unsigned so that it compares cleanly with 0xFFFE; 1 and 3 are unaffected by that.

The sub-format field ends at byte 40, so a shorter extensible chunk keeps its outer tag, 65534, which matches neither known format and stays unsupported. A sub-format other than 1 or 3 is passed on and is unsupported too. Tests should pin down extensible 24-bit PCM and 32-bit float giving the same samples as their plain equivalents, plus a short extensible chunk still giving null. The caller in EditableAssetsManager passes only a path, so it needs no change, but it now gets a clip for these files. The class summary should say so.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Reads a PCM wave file (8, 16, 24 or 32 bit integer, or 32 bit float) into an AudioClip named
-/// after the file. Other files give null.
+/// after the file. The sample format may be given directly or through an extensible fmt chunk.
+/// Other files give null.
 /// </summary>
 public static class WavReader
 {
@@ -43,7 +44,7 @@
             }
             if (tag == "fmt " && size >= 16)
             {
-                format = BitConverter.ToInt16(bytes, body);
+                format = ReadFormat(bytes, body, size);
                 channels = BitConverter.ToInt16(bytes, body + 2);
                 frequency = BitConverter.ToInt32(bytes, body + 4);
                 // Bits per sample sits at offset 14 of the fmt body, after the byte rate and block
@@ -72,6 +73,20 @@
     private static string ReadTag(byte[] bytes, int offset)
     {
         return offset + 4 <= bytes.Length ? System.Text.Encoding.ASCII.GetString(bytes, offset, 4) : string.Empty;
+    }
+
+    private static int ReadFormat(byte[] bytes, int body, int size)
+    {
+        const int ExtensibleFormat = 0xFFFE;
+        int format = BitConverter.ToUInt16(bytes, body);
+        // An extensible fmt chunk holds the real format in the first two bytes of its 16-byte
+        // sub-format, at offset 24 of the body: FE FF at 0 and 01 00 at 24 mean PCM. A chunk too
+        // short to hold the sub-format keeps the extensible tag, which is not supported.
+        if (format == ExtensibleFormat && size >= 40)
+        {
+            format = BitConverter.ToUInt16(bytes, body + 24);
+        }
+        return format;
     }
 
     private static float[] ReadSamples(byte[] bytes, int start, int size, int format, int bits)
